When a layer fails to cover its parent on one axis, a flick along the other axis dies almost immediately. A tall column narrower than its parent is the plainest case: it always counts as out of bounds, so it can never coast vertically and snaps back after roughly a frame.

Momentum on one axis should not be cut short because the other is out of bounds. Snapping back should wait until both axes have slowed enough, so the momentum state may last longer in mixed cases. Layers inside bounds on both axes, or outside on both, should behave as they do now.

The momentum branch in Update asks one yes-or-no question per frame: is the layer out of boundary? If so, the whole velocity vector is multiplied by FRICTION_OUT, and once its magnitude is under BOUNCE_THRESHOLD the state becomes Bounce. If not, the whole vector is multiplied by FRICTION_IN, and the scroll stops once the magnitude is under STOP_THRESHOLD. Nothing in that branch knows which axis raised the alarm.

OutOfBoundary itself loses that information. It computes four edges, then returns true at the first one that fails to reach the parent's edge. A gap on the left and a gap at the bottom give the same answer, and both horizontal tests come before the vertical ones. By the time Update reacts, a purely horizontal gap has become a reason to brake vertical motion.

That is worst for content smaller than its parent on one axis. Such content leaves a gap on that axis wherever it sits, as the comment on the BottomLeft case already admits when it calls smaller content always out. A list a little narrower than its container is an ordinary layout, and for it the strong friction applies on every frame of every flick. Vertical coasting is effectively switched off.

Take a BottomLeft parent of 100 by 300 and content of 80 by 1000, centred at (50, 0), released with velocity (0, 600) at 60 frames per second. The first momentum frame moves it 10 units up. The left edge is 50 - 40 = 10, which is greater than 0, so OutOfBoundary returns true. The velocity drops to (0, 120), its magnitude is under 200, and the branch zeroes it and enters Bounce. The flick travels 10 units in total, although the vertical edges, at -490 and 510, cover the parent comfortably.

The fix has to begin where the information is lost. I keep OutOfBoundary as the single place that decides whether the layer is out of bounds, and keep its overall boolean, but have it also report each axis through outX and outY. The comparisons stay the same strict ones, simply grouped into a horizontal pair and a vertical pair. The return value is true when either axis is out, which is exactly when the present sequence of early returns gives true.

Update can then multiply each velocity component by the friction its own axis deserves. In the example, x is out and y is in, so after the first frame the velocity is (0, 540) instead of (0, 120). It keeps falling by a tenth per frame and is about 47.9 after 24 frames, under the stop threshold. The layer covers about 92 units in that time, and its vertical edges end near -408 and 592, still covering the parent. Only then does the scroll leave Momentum, and because x is still out it goes to Bounce.

The ending condition needs more care than the friction. The obvious version compares each component with its own threshold, but that would quietly change ordinary diagonal scrolling. A velocity of (40, 40) in bounds becomes (36, 36) after friction, with a magnitude of about 50.9, so today it carries on for another frame. Two separate comparisons against 50 would stop it at once. I would rather not alter the feel of a case that already works.

So I split the velocity into two vectors instead. One, coasting, holds the components of axes that are in bounds, and the other, overshoot, holds the rest. Momentum ends when coasting is slower than STOP_THRESHOLD and overshoot is slower than BOUNCE_THRESHOLD. With both axes in bounds, overshoot is zero and the test reduces to the present stop test. With both out, coasting is zero and it reduces to the present bounce test. Only the mixed case changes.

A common mixed case is running past the end of a list whose width fits its parent exactly. There y is out and x is in with no speed. A vertical speed of 600 becomes 120, coasting is zero, overshoot is under 200, and the bounce starts in the same frame as it does now. The hard stop at the end of a list therefore keeps its character, and only motion along an axis that still has room is allowed to continue.

Another route would be to let each axis bounce on its own, so that a sideways gap closes while the layer is still coasting vertically. That would look a little nicer, but the state is one value for the whole scroll, and Bounce covers both axes at once. It would take a second kind of state, or two animations writing to the same centre. I prefer to keep one state and accept the cost: a layer pulled off one edge and flicked hard along the other axis stays displaced until the coast is over, then snaps back. The task describes that order of events.

I also considered ignoring an axis whenever the content is smaller than the parent there. That would repair the narrow column but leave the same fault for wide content dragged a few units past its left edge and then flicked upwards. The trouble is that one axis answers for the other, not that the content is small, so the separation belongs in the boundary test rather than in a special case for size.

The early exits need attention because the new outputs must be assigned on every path. Both start as false before the parent is looked up, so a layer without a parent still returns false and coasts under FRICTION_IN on both axes until it stops. A parent anchor the switch does not handle still logs its warning and leaves both axes in bounds. PrepareForBounce is still called only when the boundary test returns true. I expect it to leave an axis that is in bounds where it is, since mixed cases reach it today as well, but that is worth confirming when I try this out.

A few comments stop being accurate. The summary at the top says the scroll slows hard while the content does not cover its parent, which now holds per axis, and the thresholds are described as if there were one speed. The BottomLeft comment should say that smaller content is out on that axis, not out altogether. I correct these along with the behaviour, because the numbers make little sense to the next reader without knowing which part of the velocity they apply to.

A test should pin down the narrow column first: with the sizes above and a fixed frame time, the state stays Momentum after the first frame, the vertical velocity follows the gentle friction, and Bounce comes only once it is under 50. Next to it I want the diagonal (40, 40) case in bounds, to show that the magnitude still decides, and a case with both axes out that bounces as soon as the combined speed is under 200. A last case with an overrun in y alone should bounce on the first frame from 600, which guards the end-of-list behaviour.

@@ -2,8 +2,9 @@
  * Turns a layer into a flickable scroll view on top of AUMovable's touch handling. The touch
  * handlers track which fingers belong to this scroll and move the state from Held to Momentum when
  * the last one lifts. Update samples velocity while the content is held, then coasts with
- * per-frame friction, slowing hard while the content does not cover its parent. Once that
- * out-of-bounds speed is low enough, PrepareForBounce animates the layer centre back to an
+ * per-frame friction. Each axis is judged on its own: it slows hard while the content does not
+ * cover its parent along that axis, and gently otherwise. Once both axes are slow enough and at
+ * least one is out of bounds, PrepareForBounce animates the layer centre back to an
  * edge-aligned or centred position. The animation's end returns the state to None.
  */
 using System;
@@ -37,8 +38,9 @@
     private const float FRICTION_IN = 0.9f;
     private const float FRICTION_OUT = 0.2f;
     /// <summary>
-    /// Speeds in units per second: out of bounds, a speed under 200 starts the bounce; in bounds, a
-    /// speed under 50 stops the scroll.
+    /// Speeds in units per second. Momentum ends when the speed along out-of-bounds axes is under
+    /// 200 and the speed along in-bounds axes is under 50. It ends in a bounce if any axis is out
+    /// of bounds, and in a plain stop otherwise.
     /// </summary>
     private const float BOUNCE_THRESHOLD = 200f;
     private const float STOP_THRESHOLD = 50f;
@@ -193,36 +195,48 @@
             // frames.
             _layer.position += _velocity * Time.deltaTime;
 
-            if(OutOfBoundary())
+            // Each axis takes its own friction, so a column narrower than its parent can still
+            // coast vertically.
+            bool outX;
+            bool outY;
+            bool outOfBoundary = OutOfBoundary(out outX, out outY);
+
+            _velocity.x *= outX ? FRICTION_OUT : FRICTION_IN;
+            _velocity.y *= outY ? FRICTION_OUT : FRICTION_IN;
+
+            // Split the velocity into the part along in-bounds axes and the part along
+            // out-of-bounds axes, because each part has its own threshold.
+            Vector2 coasting = new Vector2(outX ? 0f : _velocity.x, outY ? 0f : _velocity.y);
+            Vector2 overshoot = _velocity - coasting;
+
+            // Out of bounds, 600 becomes 120 after one frame, which is under 200, so the bounce
+            // starts at once unless the other axis is still coasting.
+            if(coasting.magnitude < STOP_THRESHOLD && overshoot.magnitude < BOUNCE_THRESHOLD)
             {
-                // Out of bounds, 600 becomes 120 after one frame, which is under 200, so the
-                // bounce starts at once.
-                _velocity *= FRICTION_OUT;
-
-                if(_velocity.magnitude < BOUNCE_THRESHOLD)
-                {
-                    _velocity = Vector2.zero;
+                _velocity = Vector2.zero;
+
+                if(outOfBoundary)
+                {
                     _state = AUScroll.State.Bounce;
                     PrepareForBounce();
                 }
+                else
+                {
+                    _state = AUScroll.State.None;
+                }
             }
-            else
-            {
-                _velocity *= FRICTION_IN;
-                if(_velocity.magnitude < STOP_THRESHOLD)
-                {
-                    _velocity = Vector2.zero;
-                    _state = AUScroll.State.None;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// 現在位置がオーバーフローしているかを判定する
-    /// </summary>
-    private bool OutOfBoundary()
-    {
+        }
+    }
+
+    /// <summary>
+    /// 現在位置がオーバーフローしているかを軸ごとに判定する。
+    /// Returns true when at least one axis is out; outX and outY tell which.
+    /// </summary>
+    private bool OutOfBoundary(out bool outX, out bool outY)
+    {
+        outX = false;
+        outY = false;
+
         // Without a parent there are no bounds, so momentum never switches to Bounce;
         // PrepareForBounce relies on this because it reads parent directly.
         AULayer parent = _layer.parent;
@@ -241,46 +255,18 @@
         // 親の範囲
         switch(parent.anchor)
         {
-            // Out when the content fails to cover the parent on any side. A BottomLeft parent
-            // spans 0 to its size: a 200-wide content in a 100-wide parent is in bounds at centre
-            // 40 (edges -60, 140) but out at centre 110 (left edge 10). Content smaller than the
-            // parent is always out.
+            // An axis is out when the content fails to cover the parent at either end of it. A
+            // BottomLeft parent spans 0 to its size: a 200-wide content in a 100-wide parent is in
+            // bounds at centre 40 (edges -60, 140) but out at centre 110 (left edge 10). Content
+            // smaller than the parent along an axis is always out on that axis.
             case AULayer.Anchor.BottomLeft:
-                if(posMinX > 0f)
-                {
-                    return true;
-                }
-                if(posMaxX < parent.size.x)
-                {
-                    return true;
-                }
-                if(posMinY > 0f)
-                {
-                    return true;
-                }
-                if(posMaxY < parent.size.y)
-                {
-                    return true;
-                }
+                outX = posMinX > 0f || posMaxX < parent.size.x;
+                outY = posMinY > 0f || posMaxY < parent.size.y;
                 break;
             // A Center-anchored parent spans -size/2 to size/2 on each axis.
             case AULayer.Anchor.Center:
-                if(posMinX > -parent.size.x / 2f)
-                {
-                    return true;
-                }
-                if(posMaxX < parent.size.x / 2f)
-                {
-                    return true;
-                }
-                if(posMinY > -parent.size.y / 2f)
-                {
-                    return true;
-                }
-                if(posMaxY < parent.size.y / 2f)
-                {
-                    return true;
-                }
+                outX = posMinX > -parent.size.x / 2f || posMaxX < parent.size.x / 2f;
+                outY = posMinY > -parent.size.y / 2f || posMaxY < parent.size.y / 2f;
                 break;
             // Other anchors log a warning on every call and count as in bounds.
             default:
@@ -288,7 +274,7 @@
                 break;
         }
 
-        return false;
+        return outX || outY;
     }
 
     /// <summary>
